Stepping to the next or previous item in the master list also stops on items whose IsVisible is false, so the current item can be one the user cannot see. Stepping should only land on visible items and wrap round at both ends as before. It should also work when no item is current: today, going back from before the first item, or forward from after the last, has no effect. Going forward there should reach the first visible item, going back the last. If no item is visible, the current item should stay where it is.

MoveCurrentToNext and MoveCurrentToPrevious decide purely by position. The first compares CurrentPosition with the number of items in the view minus one and either jumps to the first item or asks the view to advance by one. The second compares CurrentPosition with 0 and either jumps to the last item or asks the view to go back by one. Neither looks at the item it is about to land on. The items carry an IsVisible flag, and an item can sit in the view with that flag set to false, because the view's filter and the flag are separate things. So a step can make a hidden item current.

Take four items where the second is hidden and the current position is 0. Under the present lines, MoveCurrentToNext sees that 0 is not 3, asks the view to advance, and position 1 becomes current, which is the hidden item. To the user the highlight vanishes and a second step is needed to bring it back. With the new lines the same call rejects position 1 and moves to 2. The wrap has the same flaw: with three items where only the last is hidden and position 1 current, the present lines go to 2, while the new ones pass over it and arrive at 0.

There is a second gap in the same conditions. The view can have no current item, in which case CurrentPosition is -1 before the first item or equal to the count after the last. Going back from -1 fails the test against 0, falls into the else branch and asks the view to move further back, which does nothing. Going forward from after the last item fails its test in the same way. A rewrite of the stepping has to settle these starting points anyway, so I want them to wrap like any other end.

The simplest alternative is to keep the existing calls and repeat them until a visible item is current. I decide against it because each intermediate step makes a hidden item current for a moment and raises the view's current-changed notification for it. SiCPresetEditorViewModel overrides OnCurrentItemChanged, so it would probably react to items that are only being passed over. Finding the target first and then moving once with MoveCurrentToPosition avoids that. Adding visibility to the filter is no better, since the derived view models supply their own filters and it would change what the view contains.

Both directions differ only in the sign of the step and the end they wrap to, so I put the search in one private method that takes 1 or -1. It takes a list of the view's items in view order, which is the order that CurrentPosition refers to, and starts from the current position. Each round adds the step. If the result falls outside the list, it becomes 0 when going forward and the last index when going back. From -1 with three visible items, going back computes -2, which is replaced by 2; going forward computes 0 directly. From position 3 in that list, going forward computes 4 and becomes 0, while going back gives 2.

The search has to end even when nothing qualifies. Limiting it to as many rounds as there are items covers every position once, including the starting one when it is valid. If the current item is the only visible one, the last round returns to it and the position does not change. If nothing is visible, no move is made and the current item stays. An empty view runs no rounds at all.

Where every item is visible and one of them is current, the outcome is the same as today: from position 4 of five items, forward gives 0, and from 0, backward gives 4. Both public methods keep their signatures, so callers need no change. Their summaries and inner comments speak of the plain next or previous item and have to mention visibility now.

A test should cover a hidden item in the middle and at each end, in both directions, plus starts from before the first and after the last item. It should also pin down the cases with one visible item and with none, and check that passing over several hidden items raises only one change of the current item.

@@ -267,35 +267,47 @@
         }
 
         /// <summary>
-        /// Verschieb das CurrentItem im Itemsview auf das nächste Item im Itemview.
+        /// Verschieb das CurrentItem im Itemsview auf das nächste sichtbare Item im Itemview.
         /// </summary>
         public void MoveCurrentToNext()
         {
-            // At the last position the view wraps round to the first item; with five items,
-            // position 4 moves to 0.
-            if (this.Items.View.CurrentPosition == this.Items.View.Cast<SiIMasterDetailControlItem>().Count() - 1)
-            {
-                this.Items.View.MoveCurrentToFirst();
-            }
-            else
-            {
-                this.Items.View.MoveCurrentToNext();
-            }
-        }
-
-        /// <summary>
-        /// Verschieb das CurrentItem im Itemsview auf das vorherige Item im Itemview.
+            // Hidden items are skipped; the last visible item is followed by the first.
+            this.MoveCurrentToVisible(1);
+        }
+
+        /// <summary>
+        /// Verschieb das CurrentItem im Itemsview auf das vorherige sichtbare Item im Itemview.
         /// </summary>
         public void MoveCurrentToPrevious()
         {
-            // At the first position the view wraps round to the last item.
-            if (this.Items.View.CurrentPosition == 0)
-            {
-                this.Items.View.MoveCurrentToLast();
-            }
-            else
-            {
-                this.Items.View.MoveCurrentToPrevious();
+            // Hidden items are skipped; the first visible item is preceded by the last.
+            this.MoveCurrentToVisible(-1);
+        }
+
+        /// <summary>
+        /// Verschiebt das CurrentItem in der angegebenen Richtung auf das nächstgelegene sichtbare Item.
+        /// </summary>
+        /// <param name="step">1 für vorwärts, -1 für rückwärts.</param>
+        private void MoveCurrentToVisible(int step)
+        {
+            var items = this.Items.View.Cast<SiIMasterDetailControlItem>().ToList();
+            var position = this.Items.View.CurrentPosition;
+
+            // The target is found before moving, so CurrentChanged is not raised for skipped
+            // items. One full round without a visible item leaves the current item unchanged.
+            for (int i = 0; i < items.Count; i++)
+            {
+                position += step;
+                if (position < 0 || position >= items.Count)
+                {
+                    position = step > 0 ? 0 : items.Count - 1;
+                }
+
+                if (items[position].IsVisible)
+                {
+                    this.Items.View.MoveCurrentToPosition(position);
+                    return;
+                }
             }
         }
 
